When the server answers a pending request with an error, everything queued behind it is stranded until some later wait happens to end normally. Until then, repeating a stranded single-instance request is refused as a duplicate. The same stall follows when the next queued request cannot be sent, or when a Waiting subscriber throws. Queued requests should keep going out in order after any of these, while Cleanup still discards them. Log messages should also say which command failed, why a request was dropped or refused, and what Cleanup threw away, so failures can be diagnosed.

The queue only moves when a wait ends well. StopWait clears WaitingCommand, notifies the Waiting subscribers, and then returns early if error is true. Only the normal path reaches the Dequeue call. After an act.err reply nothing is pending any more, yet the requests queued behind the failed one sit there with nothing to push them forward. The comment beside that return says as much: they stay until a later wait ends normally or Cleanup clears them.

That is worse than a delay because of the single-instance check in Send. It compares a new request with everything in the queue as well as with the pending one. Suppose A is pending, B and C are queued, B is single-instance, and the server sends act.err with eid 7. Today subscribers get an Exception with code 7 and the queue still holds B and C. If the player tries B again, Send finds the stranded copy, logs "Duplicate send of single instance command: 'B'" and returns. The retry is refused in favour of a copy that nobody is sending.

With the new code the same input reports the Exception with code 7 first, as before, and then sends B. C remains queued until B's own wait ends. A failure of A says nothing about B, which was accepted independently, possibly from another plugin, since the queue is static. I see no reason for one rejected request to hold up the others.

A second way to stall sits on the normal path. StopWait dequeues exactly one request and hands it to Send, which may decline it. If A ends normally, B needs a socket that is down and C needs one that is up, the present code drops B with a warning and stops. No wait has started, so nothing triggers C until some later wait ends normally. A single Dequeue is therefore not enough even once the error return is gone, and I want a loop that runs until a wait is in progress or the queue is empty. For that input it drops B, then sends C.

The loop condition also covers a subscriber that sends its own request from inside the notification. If that request starts a wait, the present code still dequeues the head and passes it to Send, which, going by the queueing rule in the header comment, puts it at the back. Checking IsWaitCommand before dequeuing leaves the head where it is, so the order holds and the new wait carries the queue on when it ends.

The third stall is an exception thrown by a Waiting subscriber. The invocation comes before the dequeue, so a fault in some panel handler skips it, even after a normal reply. I put the notification in a try with the resume step in finally. I prefer that to catching and logging, because the exception still reaches whoever sees it today; only the queue stops depending on it. The cost is that if sending also throws inside finally, that second exception replaces the first, which I accept.

An alternative for the error case would be to clear the queue, which also removes the false duplicates. It would silently discard requests that the game already accepted, though, and Cleanup exists for a deliberate discard. Putting the failed request back is no better: the server has rejected it, and repeating it unasked could loop. So the failed request is finished, and the rest proceed.

Cleanup needs care, because it calls StopWait(true) and until now the error flag, as well as the emptied queue, kept anything from being sent. With that return gone, clearing the queue first becomes what guarantees it. The order is already right, so behaviour there is unchanged: a pending wait is still reported as an Exception with code 0. I reword the comment so nobody swaps the two calls later. Since discarded requests vanish without trace at present, Cleanup also logs how many there were and their commands, and stays quiet when the queue is empty.

The messages deserve the same attention. The dropped-message warning prints IsGameConnected, while the check that failed is IsConnected(request.Socket). For a request aimed at some other socket it can say game connected 'True' and leave the reader puzzled. I split it in two: one text for a socket object that does not exist, another that names the requested socket and keeps the game state as extra context. The two duplicate refusals share one text today, so I make them distinguishable: already waiting for a reply, or already in the queue, with the queue's size.

The error handler itself logs nothing. It now writes a warning with the error id, the waiting command and the number of queued requests before ending the wait, because StopWait resets WaitingCommand. I leave the request body out, since the command and id identify the failure and the body may hold player text. A warning rather than an error fits, as the server declining a request is probably routine.

Callers will notice one thing in timing. After an error, subscribers can now receive Exception for one command and Start for the next within the same call, just as they already can receive Stop and then Start. WaitingPanel handles Waiting, and BuyableItem checks IsWaitCommand, so either may find a wait in progress straight after a failure. That is accurate, but the panel should be checked for anything that assumes silence after an Exception. Also, act.err is not matched to a command here, so an unrelated error still ends the wait early; the difference is that the next request now follows at once.

Tests should pin down the order and the limits: an error with two queued requests sends only the first, and a normal reply to that one sends the second. A queued request on a dead socket must not block a sendable one behind it. A throwing subscriber must still let its exception out while the queue advances. Cleanup with a pending wait and a filled queue must report code 0 and send nothing, and a single-instance command queued before an error must be accepted again once its queued copy has gone out and finished.

@@ -1,11 +1,11 @@
 /*
  * Sends plugin requests over a shared server connection and lets at most one request across all
  * plugins wait for a reply event at a time. A request with a wait command sent while another is
- * pending goes into a static FIFO queue. Queued requests are sent one by one as each wait ends
- * normally. While waiting, the instance that started the wait listens to server events and
- * "act.err". A matching event code ends the wait and sends the next queued request. An error ends
- * it with the error id and leaves the queue as it is. JSON helpers build the array payloads that
- * requests carry.
+ * pending goes into a static FIFO queue. Queued requests are sent one by one as each wait ends,
+ * normally or with an error. While waiting, the instance that started the wait listens to server
+ * events and "act.err". A matching event code ends the wait; an error ends it with the error id.
+ * Either way the next queued request that can be sent follows. Cleanup drops the queue and ends
+ * the wait. JSON helpers build the array payloads that requests carry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,18 @@
 		{
 			if (!CoreBase.Socket || !CoreBase.Socket.IsConnected(request.Socket))
 			{
-				CoreBase.LogWarning("Sending message '{2}' while socket not exist or not connected.\nSocket '{0}', game connected '{1}'"
-					, CoreBase.Socket, 
-					CoreBase.Socket != null && CoreBase.Socket.IsGameConnected, 
-					request.ToString());
+				if (!CoreBase.Socket)
+					CoreBase.LogWarning("Message '{0}' dropped: socket not exist", request.ToString());
+				else
+				{
+					// The requested socket may be down while the game one is connected, so both are
+					// reported.
+					CoreBase.LogWarning("Message '{0}' dropped: socket '{1}' not connected, game connected '{2}'",
+						request.ToString(),
+						request.Socket,
+						CoreBase.Socket.IsGameConnected);
+				}
+
 				// The request is dropped, not queued, so it will not be retried later.
 				return;
 			}
@@ -68,13 +76,15 @@
 				// request and every queued one.
 				if (IsWaitCommand && !string.IsNullOrEmpty(WaitingCommandData) && WaitingCommandData == request.ToSortedString())
 				{
-					CoreBase.LogWarning("Duplicate send of single instance command: '{0}'", request.Command);
+					CoreBase.LogWarning("Duplicate send of single instance command: '{0}' already waits for a reply", request.Command);
 					return;
 				}
 
 				if (_queueCommandData.Any(req => req.ToSortedString() == request.ToSortedString()))
 				{
-					CoreBase.LogWarning("Duplicate send of single instance command: '{0}'", request.Command);
+					CoreBase.LogWarning("Duplicate send of single instance command: '{0}' already in queue, queued requests '{1}'",
+						request.Command,
+						_queueCommandData.Count);
 					return;
 				}
 			}
@@ -137,37 +147,60 @@
 			CoreBase.Server.RemoveServerEventListener("act.err", ErrorHandler);
 			
 			string executedCommand = WaitingCommand;
-			// Cleared before Send below so the dequeued request is sent at once instead of being
-			// queued again.
+			// Cleared before SendQueued below so the dequeued request is sent at once instead of
+			// being queued again.
 			WaitingCommand = null;
 			WaitingCommandData = null;
-			
-			Waiting?.Invoke(executedCommand, error ? CommandWaitingType.Exception : CommandWaitingType.Stop, errorCode);
-
-			// After an error, queued requests stay until a later wait ends normally or Cleanup
-			// clears them.
-			if (error)
-				return;
-			
-			if (_queueCommandData.Count == 0)
-				return;
-
-			// Goes through Send again, so the connection and duplicate checks apply again, and a
-			// wait command starts the next wait.
-			Send(_queueCommandData.Dequeue());
+
+			try
+			{
+				Waiting?.Invoke(executedCommand, error ? CommandWaitingType.Exception : CommandWaitingType.Stop, errorCode);
+			}
+			finally
+			{
+				// Runs after an error and after a throwing subscriber too: the queued requests do
+				// not depend on the one that has just ended.
+				SendQueued();
+			}
+		}
+
+		/// <summary>
+		/// Sends queued requests in order until one of them starts a wait or the queue is empty.
+		/// </summary>
+		private void SendQueued()
+		{
+			// Goes through Send again, so the connection and duplicate checks apply again. A
+			// request that Send drops starts no wait, so the loop moves on to the next one. If a
+			// Waiting subscriber has already started a wait, the queue stays as it is.
+			while (!IsWaitCommand && _queueCommandData.Count > 0)
+				Send(_queueCommandData.Dequeue());
 		}
 
 		public void Cleanup()
 		{
+			if (_queueCommandData.Count > 0)
+			{
+				string commands = string.Join(", ", _queueCommandData.Select(req => req.Command).ToArray());
+				CoreBase.LogWarning("Cleanup drops queued requests, count '{0}': '{1}'", _queueCommandData.Count, commands);
+			}
+
+			// StopWait resumes the queue, so the queue has to be cleared first. If a wait was
+			// pending, StopWait then reports an Exception with code 0 and has nothing left to send.
 			_queueCommandData.Clear();
-			// The queue is cleared first, so StopWait reports an Exception with code 0 if a wait
-			// was pending and sends nothing further.
 			StopWait(true);
 		}
 		
 		private void ErrorHandler(SocketEventData data)
 		{
-			StopWait(true, data.GetInt("eid"));
+			int errorCode = data.GetInt("eid");
+
+			// Logged before StopWait, which resets WaitingCommand.
+			CoreBase.LogWarning("Server error '{0}' while waiting command '{1}', queued requests '{2}'",
+				errorCode,
+				WaitingCommand,
+				_queueCommandData.Count);
+
+			StopWait(true, errorCode);
 		}
 
 		private void EventHandler(SocketEventData data)
